Reading a device value by name only works when the device answers with a non-empty text value. If the value is missing, the lookup hands a null reference straight to the string calls. If the value is a boolean or a number, those calls get an object that is not a string. Both cases probably crash. The reader also needs an old C runtime DLL just for a scratch buffer. Missing values should come back as null, and booleans and numbers as readable text. It should also be possible to read values from a named domain, not only the default one.

AMDeviceCopyValue passes the name to the native AMDeviceCopyValue through AMDeviceCopyValue_Int, with 0 as the second argument. It then treats whatever comes back as a CFString. It takes CFStringGetLength of the result and sizes a buffer as length times three plus one. It gets that buffer from malloc, which is imported from msvcr71.dll, and fills it with CFStringGetCString using the UTF-8 encoding value 134217984. It decodes the buffer through UTF8Marshaler, frees it, and calls CFRelease on the result.

That path has three weaknesses, and they share one cause: the code assumes the reply is always a live CFString. First, when the device has no value of that name the native call returns a null reference. CFStringGetLength(IntPtr.Zero) then runs inside CoreFoundation on a null object, which most likely faults instead of reporting "no value". Second, many device values are not strings at all. Flags are CFBooleans and sizes or counts are CFNumbers, and passing those to CFStringGetLength and CFStringGetCString hands the string routines the wrong kind of object. Third, the return value of CFStringGetCString is ignored. Memory from malloc is not zeroed, so if the conversion ever fails the marshaler reads leftover bytes as if they were text.

The dependency on msvcr71.dll is a separate burden. That runtime is only needed here for one scratch buffer, and the loader has to find it like any other native DLL. Marshal.AllocHGlobal and Marshal.FreeHGlobal do the same job from the standard library, so the method no longer needs to be unsafe. I leave the malloc and free imports in place, because they are public and something elsewhere may call them. Their comment claims AMDeviceCopyValue uses them, though, so that comment has to change.

My plan is to split the work in two. The lookup stays in AMDeviceCopyValue. Turning a CoreFoundation reference into text moves into a new internal helper, CFTypeToString. The helper returns null for a null reference and otherwise asks CFGetTypeID for the kind of object. It compares that against CFStringGetTypeID, CFBooleanGetTypeID and CFNumberGetTypeID. Strings go through a private CFStringToManagedString. Booleans become "true" or "false" through CFBooleanGetValue. Numbers are read through CFNumberGetValue, as a 64-bit integer or, when CFNumberIsFloatType says so, as a double. They are then formatted with CultureInfo.InvariantCulture, so the text does not depend on the user's locale. That needs a System.Globalization import. Any other kind of object gives null. CFRelease runs in a finally block, so the copied value is released on every path, the early returns included.

I considered keeping the string-only path and only adding a null check. That would stop the crash on missing values, but booleans and numbers would still reach the string routines, and those are the common non-string answers. Checking the type ID is what CoreFoundation offers for exactly this question, and it costs one call per kind.

CFTypeID and CFIndex are pointer-sized in CoreFoundation. So I declare CFGetTypeID and the three GetTypeID functions as returning UIntPtr and compare them with ToUInt64. CFNumberType is also a CFIndex, so the type argument to CFNumberGetValue is an IntPtr built from the constants 4, for a signed 64-bit integer, and 6, for a 64-bit float. The two CFNumberGetValue imports differ only in their out parameter, ref long or ref double, and overload cleanly under the same name. All the Boolean results come back as byte, as CFStringGetCString already does in this file. The UTF-8 encoding value gets a named constant, CFStringEncodingUTF8, holding the same 134217984.

CFStringToManagedString keeps the sizing rule the old code used, and its comment stays true. With 10 UTF-16 units the buffer is still 10 * 3 + 1 = 31 bytes. The buffer now comes from AllocHGlobal. When CFStringGetCString reports failure by returning 0, the helper returns null instead of reading the buffer. Otherwise it counts bytes up to the NUL, capped at the buffer size, copies them and decodes them as UTF-8, the same way AFCDirectoryRead does with its entries. FreeHGlobal runs in a finally block. The old code built the managed string before freeing the buffer, and that order still holds, because the return value is computed inside the try before the finally runs.

Two examples show the difference. Take a string value whose text is "abc". Today it gives a length of 3 and a 10-byte malloc buffer, the bytes 97, 98, 99, 0 and the result "abc". Under the new lines the sizes and the result are the same, only the buffer comes from AllocHGlobal. Now take a name the device does not know. Today ret is zero and CFStringGetLength is called on it. Under the new lines CFTypeToString sees IntPtr.Zero and returns null without calling into CoreFoundation or CFRelease. A CFNumber holding 42 now gives "42", and a CFBoolean holding true gives "true".

The domain lookup is the second part of the change. The native call's second argument is a domain reference, and the existing import types it as uint unknown. Changing that import would alter a public signature. So I add a second, private import of the same entry point, AMDeviceCopyValue_Domain, which takes an IntPtr there. I also add a public overload AMDeviceCopyValue(device, domain, name). A null domain becomes IntPtr.Zero, and anything else goes through StringToCString and __CFStringMakeConstantString, the same route the name already takes. The two-argument overload keeps calling AMDeviceCopyValue_Int with 0, so its lookup is exactly what it is today. Only the conversion of the result changes.

The changes a caller would notice are these. AMDeviceCopyValue loses its unsafe modifier, which callers do not depend on. It returns null where it probably crashed before, and text where it handed a non-string to the string routines. The new overload and the public CoreFoundation imports are additions. No other lines in the program depend on AMDeviceCopyValue's output that I know of. The AFC and device-connection wrappers are untouched.

Several comments have to follow the change. The file header gains a sentence about how looked-up values become text. The malloc comment no longer says AMDeviceCopyValue uses it. The CFStringGetCString comment currently says the pointer overload is the one AMDeviceCopyValue uses with its malloc buffer. It now has to say that the IntPtr overload is used with an AllocHGlobal buffer, and that the pointer overload is left for unsafe callers.

There are a few edge cases. An empty string has length 0, which gives a 1-byte buffer, and the helper returns "". A CFNumber that does not fit a 64-bit integer makes CFNumberGetValue report a lossy conversion, and the helper then returns null rather than an approximate number. The cap at the buffer size in the counting loop protects against a buffer without a NUL, though CoreFoundation should always write one on success.

A test against a connected device should pin down a few results. A known string value should come back unchanged. An unknown name should give null without an exception. A boolean-valued name should give "true" or "false". A numeric one should give digits that do not vary with the thread culture. Asking the three-argument overload with a null domain should match the two-argument overload for the same name.

@@ -6,10 +6,12 @@
  * static constructor, it runs before any static member of the class is used, and that includes the
  * first imported call. Names go to native code as NUL-terminated ASCII byte arrays from
  * StringToCString, and are wrapped as CFStrings where a call needs one. The wrappers treat a
- * status of 0 as success.
+ * status of 0 as success. Values looked up on the device are turned into text whether they are
+ * CoreFoundation strings, booleans or numbers, and a missing value comes back as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -197,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// C runtime allocator, used by AMDeviceCopyValue for a native buffer that it frees itself.
+		/// C runtime allocator, kept for callers that manage native buffers themselves;
+		/// AMDeviceCopyValue takes its buffer from Marshal.AllocHGlobal instead.
 		/// </summary>
 		[DllImport("msvcr71.dll", CallingConvention=CallingConvention.Cdecl)]
 		public unsafe static extern void *malloc(uint size);
@@ -207,29 +210,87 @@
 
 		[DllImport(DllPath, EntryPoint="AMDeviceCopyValue", CallingConvention=CallingConvention.Cdecl)]
 		public static extern IntPtr AMDeviceCopyValue_Int(AMDevicePtr device, uint unknown, IntPtr cfstring);
-		/// <summary>
-		/// Looks up a named value, copies the returned CFString into a native buffer, marshals it
-		/// as UTF-8, then frees the buffer and releases the CFString.
-		/// </summary>
-		public unsafe static string AMDeviceCopyValue(AMDevicePtr device, string name) {
+		[DllImport(DllPath, EntryPoint="AMDeviceCopyValue", CallingConvention=CallingConvention.Cdecl)]
+		private static extern IntPtr AMDeviceCopyValue_Domain(AMDevicePtr device, IntPtr domain, IntPtr cfstring);
+
+		/// <summary>
+		/// CoreFoundation's encoding value for UTF-8.
+		/// </summary>
+		private const uint CFStringEncodingUTF8 = 134217984;
+
+		/// <summary>
+		/// CoreFoundation number types used when reading a CFNumber.
+		/// </summary>
+		private const int CFNumberSInt64Type = 4;
+		private const int CFNumberFloat64Type = 6;
+
+		/// <summary>
+		/// Looks up a named value in the device's default domain and returns it as text, or null
+		/// when the device has no such value. CFTypeToString decides how each kind of value is
+		/// written.
+		/// </summary>
+		public static string AMDeviceCopyValue(AMDevicePtr device, string name) {
 			IntPtr ret = AMDeviceCopyValue_Int(device, 0, __CFStringMakeConstantString(StringToCString(name)));
-
-			// The length counts UTF-16 units, and each takes at most three bytes in UTF-8; the
-			// buffer's size is the size the copy is told it has.
-			uint chars = (uint) CFStringGetLength(ret);
-			// For example, 10 UTF-16 units give 10 * 3 + 1 = 31 bytes.
-			uint size = chars * 3 + 1;
-			sbyte *buffer = (sbyte *) malloc(size);
-			CFStringGetCString(ret, buffer, (int) size, 134217984);
-
-			UTF8Marshaler marshaler = new UTF8Marshaler();
-			// The managed string is built before the buffer is freed; reversing these steps would
-			// read freed memory.
-			string value = (string) marshaler.MarshalNativeToManaged(new IntPtr(buffer));
-			free(buffer);
-			// Releases the value returned by the copy call once its text has been taken.
-			CFRelease(ret);
-			return value;
+			return CFTypeToString(ret);
+		}
+
+		/// <summary>
+		/// Looks up a named value in the given domain; a null domain asks for the default domain.
+		/// The result is converted the same way as in the overload without a domain.
+		/// </summary>
+		public static string AMDeviceCopyValue(AMDevicePtr device, string domain, string name) {
+			IntPtr domain_ptr = IntPtr.Zero;
+			if (domain != null) {
+				domain_ptr = __CFStringMakeConstantString(StringToCString(domain));
+			}
+
+			IntPtr ret = AMDeviceCopyValue_Domain(device, domain_ptr, __CFStringMakeConstantString(StringToCString(name)));
+			return CFTypeToString(ret);
+		}
+
+		/// <summary>
+		/// Turns a CoreFoundation value owned by the caller into text and releases it. A null
+		/// reference gives null. Strings come back as their UTF-8 decoded text, booleans as
+		/// "true" or "false", and numbers formatted in the invariant culture; any other kind of
+		/// value gives null. For example, a CFNumber holding 42 gives "42".
+		/// </summary>
+		internal static string CFTypeToString(IntPtr cf) {
+			if (cf == IntPtr.Zero) {
+				return null;
+			}
+
+			try {
+				ulong type_id = CFGetTypeID(cf).ToUInt64();
+
+				if (type_id == CFStringGetTypeID().ToUInt64()) {
+					return CFStringToManagedString(cf);
+				}
+
+				if (type_id == CFBooleanGetTypeID().ToUInt64()) {
+					return CFBooleanGetValue(cf) != 0 ? "true" : "false";
+				}
+
+				if (type_id == CFNumberGetTypeID().ToUInt64()) {
+					if (CFNumberIsFloatType(cf) != 0) {
+						double d = 0;
+						if (CFNumberGetValue(cf, new IntPtr(CFNumberFloat64Type), ref d) != 0) {
+							return d.ToString(CultureInfo.InvariantCulture);
+						}
+					} else {
+						long l = 0;
+						if (CFNumberGetValue(cf, new IntPtr(CFNumberSInt64Type), ref l) != 0) {
+							return l.ToString(CultureInfo.InvariantCulture);
+						}
+					}
+					// A lossy conversion gives no text rather than an approximate number.
+					return null;
+				}
+
+				return null;
+			} finally {
+				// Releases the value returned by the copy call once its text has been taken.
+				CFRelease(cf);
+			}
 		}
 
 		/// <summary>
@@ -370,8 +431,39 @@
 		public static extern void CFRelease(IntPtr cf);
 
 		/// <summary>
-		/// Overload for a buffer held as an IntPtr; the pointer overload below is the one
-		/// AMDeviceCopyValue uses with its malloc buffer.
+		/// CFTypeID is pointer-sized, so the type IDs are compared as UIntPtr values.
+		/// </summary>
+		[DllImport(CoreFoundationDllPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern UIntPtr CFGetTypeID(IntPtr cf);
+
+		[DllImport(CoreFoundationDllPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern UIntPtr CFStringGetTypeID();
+
+		[DllImport(CoreFoundationDllPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern UIntPtr CFBooleanGetTypeID();
+
+		[DllImport(CoreFoundationDllPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern UIntPtr CFNumberGetTypeID();
+
+		[DllImport(CoreFoundationDllPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern byte CFBooleanGetValue(IntPtr boolean);
+
+		[DllImport(CoreFoundationDllPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern byte CFNumberIsFloatType(IntPtr number);
+
+		/// <summary>
+		/// The type argument is a CFIndex, so it is passed pointer-sized; the overload is chosen
+		/// by the kind of value the caller wants written.
+		/// </summary>
+		[DllImport(CoreFoundationDllPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern byte CFNumberGetValue(IntPtr number, IntPtr type, ref long value);
+
+		[DllImport(CoreFoundationDllPath, CallingConvention = CallingConvention.Cdecl)]
+		public static extern byte CFNumberGetValue(IntPtr number, IntPtr type, ref double value);
+
+		/// <summary>
+		/// Overload for a buffer held as an IntPtr; AMDeviceCopyValue uses it with a buffer from
+		/// Marshal.AllocHGlobal, while the pointer overload below serves unsafe callers.
 		/// </summary>
 		[DllImport(CoreFoundationDllPath, CallingConvention = CallingConvention.Cdecl)]
 		public static extern byte CFStringGetCString(IntPtr thisString, IntPtr value, int length, uint format);
@@ -385,5 +477,35 @@
 		public static string CFStringRefToString(System.IntPtr stringRef) {
 			return Marshal.PtrToStringAnsi(new IntPtr(stringRef.ToInt64() + /*sizeof(CFRuntimeBase)*/8 + 1));
 		}
+
+		/// <summary>
+		/// Copies a CFString into a native buffer as UTF-8 and decodes it; gives null when the
+		/// conversion fails. The buffer is freed on every path.
+		/// </summary>
+		private static string CFStringToManagedString(IntPtr cf) {
+			// The length counts UTF-16 units, and each takes at most three bytes in UTF-8; the
+			// buffer's size is the size the copy is told it has.
+			// For example, 10 UTF-16 units give 10 * 3 + 1 = 31 bytes.
+			int size = CFStringGetLength(cf) * 3 + 1;
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+
+			try {
+				if (CFStringGetCString(cf, buffer, size, CFStringEncodingUTF8) == 0) {
+					return null;
+				}
+
+				int i;
+
+				// Empty-bodied loop that counts the bytes before the NUL terminator.
+				for (i = 0; i < size && Marshal.ReadByte(buffer, i) != 0; i++);
+
+				byte[] barr = new byte[i];
+				Marshal.Copy(buffer, barr, 0, i);
+
+				return Encoding.UTF8.GetString(barr);
+			} finally {
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 	}
 }
